The companion can read open links but has no way to write one. Anything that needs to hand a study to the viewer, such as a test, a tray menu or another tool, has to put the scheme, the action, the parameter names and the percent-escaping together by hand. It also has to know which combinations the parser refuses. A link built that way can easily be refused later, for example when a user name contains '@' or '+', or when a PACS code is given without a viewer.

I want a supported way to build an open link from its parts. Bad parts should fail when the link is built, with the same messages the parser gives. The resulting link should always parse back to the same request.

`ViewerUrl` knows a lot about the open link. It has the scheme and action constants, a pattern for each value, the `MaxPriors` and `MaxUrlLength` limits, and the rules that tie values together: a PACS code needs a viewer, user and session need InteleViewer, and user and session must come as a pair. All of that knowledge is only used in one direction. `Parse` checks a finished string. Nothing produces one. The launchers and the router pass raw links into `Parse` and `ForLog`, so whoever writes those links today has to copy the format by hand.

The gap is real because the format has sharp edges. `Parse` unescapes each name and value with `Uri.UnescapeDataString`. That means a user name like `reader+1@lab` has to arrive as `reader%2B1%40lab` or at least be escaped consistently. `ViewerFromLink` accepts only the exact lower-case words "voyager" and "inteleviewer". So a writer who formats the enum with its own name, "Voyager", gets `url_bad_viewer`. A writer who adds a pacs code without a viewer gets `url_pacs_without_viewer`, but only at the moment the link is opened.

I will add two public pieces. The first is `ViewerToLink`, the inverse of `ViewerFromLink`, which returns the lower-case words for the two known kinds. It throws `ArgumentOutOfRangeException` for any other value instead of inventing a word. The second is `Build`, which takes the accession, optional priors, patient, viewer, pacs code, user and session. It returns a `quaronex-viewer://open/?...` link. A small private `Pair` helper escapes each value with `Uri.EscapeDataString`. Every character the patterns allow is unreserved except '@' and '+' in the user name, and those become `%40` and `%2B`.

One option the code suggests is to build the string and then run it through `Parse` to validate it. I would rather not. The result type's members are defined elsewhere, and I'd be leaning on how it exposes the refusal text. It would also turn a simple argument mistake into a full URI round trip. Instead, `Build` checks each part with the same public patterns and applies the same three cross rules. It throws `ArgumentException` with the same `Messages.Get` keys `Parse` uses, such as `url_bad_patient`, `url_pacs_without_viewer` and `url_pacs_user_and_session`. That way the caller sees the same wording whichever side catches the mistake. The cost is that a future rule has to be added in both places. The comment on `Build` says that it mirrors `Parse`.

On the edge cases. A null or empty accession fails `AccessionPattern` and throws `url_bad_accession` naming "accession". A null prior is treated as malformed rather than crashing in `IsMatch`. An eleventh prior throws `url_max_priors`, found by checking that the list already holds the accession plus `MaxPriors` priors. That matches the parser's rule that the eleventh is refused, not dropped. Duplicate priors pass, as they do in `Parse`. A lone user or session with Voyager gets the InteleViewer message before the pairing message, in the same order as `Parse`. Finally, the finished link is measured against `MaxUrlLength`, because `Parse` would refuse anything longer with `url_too_long`.

For example, take `Build("ACC-1", new[] { "P1" }, viewer: ViewerKind.InteleViewer, pacsUser: "reader+1@lab", pacsSession: "0a1b2c3d")`. It gives `quaronex-viewer://open/?accession=ACC-1&prior=P1&viewer=inteleviewer&user=reader%2B1%40lab&session=0a1b2c3d`. `ForLog` would still show `user=***` and `session=***` for it. Now take `Build("ACC-1", pacs: "main")` with no viewer. Today the equivalent hand-written link is only refused at open time. With the new method it throws at once with the `url_pacs_without_viewer` message.

Nothing that exists today changes. `Parse`, `ForLog`, `ViewerFromLink`, the constants and the patterns keep their behaviour. Callers that only parse and log links are untouched.

A test should pin the round trip. Every accepted combination from `Build` should come back from `Parse` with the same accession, priors in order, patient, viewer, pacs, user and session. The `%40` and `%2B` escaping needs its own case, because I expect `Uri.Query` to leave those escapes in place for this scheme, and that still has to be confirmed. Each refusal case should also be covered: a bad accession, eleven priors, pacs without a viewer, a session with Voyager, and a user without a session. Each of these should throw `ArgumentException`.

@@ -49,6 +49,19 @@
             case "voyager": return ViewerKind.Voyager;
             case "inteleviewer": return ViewerKind.InteleViewer;
             default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The lower-case link value for a viewer, the inverse of ViewerFromLink.
+    /// </summary>
+    public static string ViewerToLink(ViewerKind viewer)
+    {
+        switch (viewer)
+        {
+            case ViewerKind.Voyager: return "voyager";
+            case ViewerKind.InteleViewer: return "inteleviewer";
+            default: throw new ArgumentOutOfRangeException(nameof(viewer), viewer, null);
         }
     }
 
@@ -210,6 +223,59 @@
             null);
     }
 
+    // Builds an open link that Parse accepts. The checks mirror Parse: the same patterns, the same
+    // pairing rules and the same messages, thrown as ArgumentException. Keep the two in step.
+    public static string Build(string accession, IEnumerable<string>? priors = null,
+        string? patientId = null, ViewerKind? viewer = null, string? pacs = null,
+        string? pacsUser = null, string? pacsSession = null)
+    {
+        if (accession == null || !AccessionPattern.IsMatch(accession))
+            throw new ArgumentException(Messages.Get("url_bad_accession", "accession"), nameof(accession));
+        var pairs = new List<string> { Pair("accession", accession) };
+        foreach (string prior in priors ?? Enumerable.Empty<string>())
+        {
+            if (prior == null || !AccessionPattern.IsMatch(prior))
+                throw new ArgumentException(Messages.Get("url_bad_accession", "prior"), nameof(priors));
+            // pairs holds the accession plus the priors so far, so this refuses the eleventh prior.
+            if (pairs.Count > MaxPriors)
+                throw new ArgumentException(Messages.Get("url_max_priors", MaxPriors), nameof(priors));
+            pairs.Add(Pair("prior", prior));
+        }
+        if (patientId != null)
+        {
+            if (!PatientIdPattern.IsMatch(patientId))
+                throw new ArgumentException(Messages.Get("url_bad_patient"), nameof(patientId));
+            pairs.Add(Pair("patient", patientId));
+        }
+        if (viewer != null)
+            pairs.Add(Pair("viewer", ViewerToLink(viewer.Value)));
+        if (pacs != null)
+        {
+            if (!PacsCodePattern.IsMatch(pacs))
+                throw new ArgumentException(Messages.Get("url_bad_pacs"), nameof(pacs));
+            if (viewer == null)
+                throw new ArgumentException(Messages.Get("url_pacs_without_viewer"), nameof(pacs));
+            pairs.Add(Pair("pacs", pacs));
+        }
+        if (pacsUser != null || pacsSession != null)
+        {
+            if (viewer != ViewerKind.InteleViewer)
+                throw new ArgumentException(Messages.Get("url_pacs_session_needs_inteleviewer"));
+            if (pacsUser == null || pacsSession == null)
+                throw new ArgumentException(Messages.Get("url_pacs_user_and_session"));
+            if (!PacsUserPattern.IsMatch(pacsUser))
+                throw new ArgumentException(Messages.Get("url_bad_pacs_user"), nameof(pacsUser));
+            if (!PacsSessionPattern.IsMatch(pacsSession))
+                throw new ArgumentException(Messages.Get("url_bad_pacs_session"), nameof(pacsSession));
+            pairs.Add(Pair("user", pacsUser));
+            pairs.Add(Pair("session", pacsSession));
+        }
+        string link = Scheme + "://" + OpenAction + "/?" + string.Join("&", pairs);
+        if (link.Length > MaxUrlLength)
+            throw new ArgumentException(Messages.Get("url_too_long"));
+        return link;
+    }
+
     // The link with the user and session values masked, cut to maxLength.
     public static string ForLog(string raw, int maxLength = 200)
     {
@@ -249,4 +315,10 @@
     /// A refusal carries a reason and no request.
     /// </summary>
     private static ViewerUrlParseResult Refuse(string reason) => new(null, reason);
+
+    /// <summary>
+    /// One name=value piece of a built link, with the value escaped so Parse reads it back as given.
+    /// </summary>
+    private static string Pair(string name, string value) =>
+        name + "=" + Uri.EscapeDataString(value);
 }
